The paged out-storage search only works for people who already know their criteria in full. Factory name, project number, move type and order number must match exactly, and a date range is silently ignored unless both ends are given, so the list comes back unfiltered.

Let the search accept partial criteria. An asterisk at the start or end of any of those four texts should stand for anything, and an asterisk alone should not restrict that field. A single start or end date should filter by itself. Texts without an asterisk at either end, and complete date ranges, must give today's results.

GetOutStoragesByPage narrows its query with whatever the caller puts into the OutStorageInfo and the StorageQueryParam. The four text criteria, FactoryName, ProjectNo, MoveType and No, are each applied with a plain equality when they are not empty. The dates are applied only when StartDate and EndDate both differ from DateTime.MinValue. Both rules assume that the person searching already has the complete value in hand.

The date rule is the more misleading of the two. Suppose a caller sets StartDate to 1 March 2024 and leaves EndDate at DateTime.MinValue, with StorDateQuerType.DateTime. The combined condition is false today, the whole switch is skipped, and a record whose CreatDate is 28 February 2024 stays in the result. Nothing tells the caller that the date went unused. With each bound standing alone, that record drops out, while one stamped exactly 1 March at midnight stays, because the comparison remains inclusive.

The text rule fails the other way, by finding too little. With ProjectNo set to "P10*", the present equality looks for a project number that is literally those four characters, so "P101" and "P1000" are both missed. Under the new rule the asterisk is taken off, "P10" is compared as a prefix, and both are found. "*10" compares the end of the value and "*10*" looks anywhere inside it.

I want the wildcard to be something the caller asks for. Turning every text filter into a Contains would be shorter, but a search for "P10" that returns one project today would suddenly return "P101" as well. An asterisk at the edge is a clear request, and a text without one at either end still goes through an equality test on the same column.

The controllers reach this service through IStockService, so a new parameter would mean touching the contract and everything that implements it. Carrying the request inside the existing strings and dates keeps the signature of GetOutStoragesByPage as it is, and any screen that already passes free text through gains the feature at once. Whether every screen passes the text untouched still has to be checked.

There is a compatibility question about stored values that really contain an asterisk. A caller who passes "A*" today finds the record holding exactly "A*". That record also starts with "A", so the prefix test still finds it, possibly among others. The same holds for a leading asterisk and for one on both sides. An asterisk in the middle, as in "A*B", has no special meaning and stays part of an exact comparison.

A text made only of asterisks needs its own decision. After trimming, nothing is left, and a prefix test on an empty string would probably still leave out records whose column is null. Someone who types a lone asterisk means "any", so I return the query untouched in that case, nulls included. This is the same outcome as leaving the field empty.

The four fields need the same choice between equality, StartsWith, EndsWith and Contains. Spelling that out per field would mean sixteen near-identical lambdas, so I put the decision in one private helper that takes the column as an expression. It has to be an expression tree and not a compiled delegate, because the query is presumably translated to SQL by the Entity Framework provider, and a delegate call could not be translated. That is why System.Linq.Expressions is needed.

Two details in the helper matter. It is generic in the record type, so the four calls infer it from the query. The search text enters the tree through the body of a small lambda that captures the local variable, not as a constant. Entity Framework treats a captured variable as a query parameter, which is how the present lambdas over model.FactoryName and the others behave too. The condition then reuses the parameter of the column lambda, so no parameter rewriting is required.

For the dates I considered keeping the single switch and substituting extreme values for a missing bound. That reads nicely but is fragile: DateTime.MinValue lies outside the range of a SQL Server datetime column, so sending it as a real bound could fail depending on the column and provider. Two separate conditions, one per bound, never send a value that the caller did not set. The cost is that the column choice appears twice, which I accept for four short cases.

When both dates are set, the two conditions are applied one after the other, and chained Where calls are combined with "and". That is the same test as the present single lambda with both comparisons in it. An unlisted StorDateQuerType still falls to default in both places and adds nothing. With neither date set, neither block runs.

Callers can notice one more effect. Anyone who already sends one date and relies on it being ignored will get a shorter list, and a record with no value in the chosen column will be left out, just as it is for a full range today. The totle count is described as the full match count, so it should follow the narrower set. An end date at midnight also keeps only records up to that instant; I leave that alone, since full ranges already treat EndDate that way.

Three comments have to move with the behaviour: the one saying the text filters compare for equality, the one saying dates filter only when both are set, and the summary above the method, which is the natural place for a caller to learn the asterisk rule. The overview at the top of the file gets a sentence as well.

Tests should pin the text forms first: "P10" returns only the exact value, "P10*" also returns "P101", "*10" and "*10*" behave as suffix and substring, "A*B" stays literal, and "*" returns the same as an empty field. For dates they should cover start only, end only, both and neither, with a record exactly on the bound, for each StorDateQuerType value. These are best run against a real database, because a null column simply fails to match in SQL but would throw if StartsWith were called on it in memory.

@@ -5,11 +5,13 @@
  * staff, user, customer, device type, position, device and renewal tables loaded in full. The
  * paged query filters records, counts them, then fills a page first from a priority group
  * (statuses 1, 5 and -2, or a matching Extend) and then from the remaining records, both in the
- * same order.
+ * same order. Its text filters take an asterisk at either end as a wildcard, and its date range
+ * may be open on either side.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using SYLERO.CarManager.ServiceHost.Entity;
 using SYLERO.CarManager.ServiceHost.Model;
 using SYLERO.CarManager.ServiceHost.Common.Extension;
@@ -104,7 +106,9 @@
 
         /// <summary>
         /// Returns one page of out-storage records of the given type, with totle set to the full
-        /// match count.
+        /// match count. FactoryName, ProjectNo, MoveType and No may begin or end with an asterisk
+        /// to match only a part of the value, e.g. "P10*" for everything starting with P10. Either
+        /// date may be left at DateTime.MinValue to keep that side of the range open.
         /// </summary>
         public IEnumerable<OutStorageInfo> GetOutStoragesByPage(StorageQueryParam param, int type, out int totle)
         {
@@ -133,46 +137,55 @@
                         query = context.DeviceOutStorages.Where(s => s.Type == type);
                     }
                     // Each filter below narrows the query only when its field is set, meaning
-                    // ApplicatUserId above zero or a non-empty string, and compares for equality.
+                    // ApplicatUserId above zero or a non-empty string. The user is compared for
+                    // equality; the texts are too, unless an asterisk at either end asks for a
+                    // partial match.
                     if (model.ApplicatUserId > 0)
                     {
                         query = query.Where(s => s.ApplicatUserId == model.ApplicatUserId);
                     }
-                    if (!string.IsNullOrEmpty(model.FactoryName))
-                    {
-                        query = query.Where(s => s.FctoryName == model.FactoryName);
-                    }
-                    if (!string.IsNullOrEmpty(model.ProjectNo))
-                    {
-                        query = query.Where(s => s.ProjectNo == model.ProjectNo);
-                    }
-                    if (!string.IsNullOrEmpty(model.MoveType))
-                    {
-                        query = query.Where(s => s.MoveType == model.MoveType);
-                    }
-                    if (!string.IsNullOrEmpty(model.No))
-                    {
-                        query = query.Where(s => s.No == model.No);
-                    }
-                    // Dates filter only when both are set; the bounds are inclusive,
-                    // StorDateQuerType picks the column (e.g. ApprovalDate), and a type not listed
-                    // adds no date filter.
-                    if (param.StartDate != DateTime.MinValue && param.EndDate != DateTime.MinValue)
+                    query = FilterOutStorageText(query, s => s.FctoryName, model.FactoryName);
+                    query = FilterOutStorageText(query, s => s.ProjectNo, model.ProjectNo);
+                    query = FilterOutStorageText(query, s => s.MoveType, model.MoveType);
+                    query = FilterOutStorageText(query, s => s.No, model.No);
+                    // Each date filters on its own when it is set, so the range may be open on
+                    // either side; the bounds are inclusive, StorDateQuerType picks the column
+                    // (e.g. ApprovalDate), and a type not listed adds no date filter.
+                    if (param.StartDate != DateTime.MinValue)
                     {
                         switch (param.StorDateQuerType)
                         {
                             case StorDateQuerType.DateTime:
-                                query = query.Where(s => param.StartDate <= s.CreatDate && s.CreatDate <= param.EndDate);
+                                query = query.Where(s => param.StartDate <= s.CreatDate);
                                 break;
                             case StorDateQuerType.ApplicatDate:
-                                query = query.Where(s => param.StartDate <= s.ApplicatDate && s.ApplicatDate <= param.EndDate);
-                                break;
-
+                                query = query.Where(s => param.StartDate <= s.ApplicatDate);
+                                break;
                             case StorDateQuerType.BackchargeDate:
-                                query = query.Where(s => param.StartDate <= s.DateTime && s.DateTime <= param.EndDate);
+                                query = query.Where(s => param.StartDate <= s.DateTime);
                                 break;
                             case StorDateQuerType.ApprovalDate:
-                                query = query.Where(s => param.StartDate <= s.ApprovalDate && s.ApprovalDate <= param.EndDate);
+                                query = query.Where(s => param.StartDate <= s.ApprovalDate);
+                                break;
+                            default:
+                                break;
+                        }
+                    }
+                    if (param.EndDate != DateTime.MinValue)
+                    {
+                        switch (param.StorDateQuerType)
+                        {
+                            case StorDateQuerType.DateTime:
+                                query = query.Where(s => s.CreatDate <= param.EndDate);
+                                break;
+                            case StorDateQuerType.ApplicatDate:
+                                query = query.Where(s => s.ApplicatDate <= param.EndDate);
+                                break;
+                            case StorDateQuerType.BackchargeDate:
+                                query = query.Where(s => s.DateTime <= param.EndDate);
+                                break;
+                            case StorDateQuerType.ApprovalDate:
+                                query = query.Where(s => s.ApprovalDate <= param.EndDate);
                                 break;
                             default:
                                 break;
@@ -273,6 +286,41 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the query to records whose field matches the text. An asterisk at the start or
+        /// end of the text stands for anything; without one the field must equal the text.
+        /// </summary>
+        private static IQueryable<T> FilterOutStorageText<T>(IQueryable<T> query, Expression<Func<T, string>> field, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return query;
+            }
+            bool openStart = text[0] == '*';
+            bool openEnd = text[text.Length - 1] == '*';
+            // Only asterisks at the ends are wildcards; one in the middle stays literal.
+            string part = text.Trim('*');
+            if (part.Length == 0)
+            {
+                // Nothing but asterisks matches every record, also those without a value.
+                return query;
+            }
+            // The body of this lambda reads the captured variable, so the text reaches the
+            // database as a parameter rather than as a constant.
+            Expression<Func<string>> value = () => part;
+            Expression condition;
+            if (!openStart && !openEnd)
+            {
+                condition = Expression.Equal(field.Body, value.Body);
+            }
+            else
+            {
+                string method = openStart && openEnd ? "Contains" : (openStart ? "EndsWith" : "StartsWith");
+                condition = Expression.Call(field.Body, typeof(string).GetMethod(method, new[] { typeof(string) }), value.Body);
+            }
+            return query.Where(Expression.Lambda<Func<T, bool>>(condition, field.Parameters));
+        }
+
         #endregion
     }
 }
